Working out where the log goes in StartLogging is harder to follow than it should be. It checks whether the same file exists in two places, and one branch covers two different situations. The clean-up of the generated file name also repeats work on every pass. Make this logic simple to read and free of repeated steps, with the same log paths, file names and folders as today.

StartLogging has three situations to handle: the path is an existing file, it names a file that does not exist yet, or it is a folder that needs a generated file name. The present code folds these into two branches. The first condition combines a negated File.Exists with a negated check for a dot, so the else branch receives both existing files and new ones. It then has to call File.Exists(logPath) again to tell them apart before creating the parent directory. The reader has to negate a compound condition to see what the else branch means.

SanitizeFileName has a similar problem on a smaller scale. It joins the invalid file name characters and the invalid path characters into one string, although the file name set already contains the path set on the .NET platforms I know of, so those characters are handled twice. Inside the loop it also replaces spaces again for every invalid character, when only the first pass can find any.

I give each situation its own branch, testing for the existing file first, then for a dot in the last segment, and leaving the folder as the remaining case. File.Exists is then asked once and no condition is negated except the empty directory check. The assignment logfilePath = logPath appears in two branches as a result. I considered moving it above the chain, but the folder case creates the directory before it sets logfilePath, so if that creation throws, the field keeps its earlier value. In the new file case the assignment comes first. I keep both orders, because a shared assignment or a single directory creation step would alter what a failed call leaves behind. An empty path also still reaches Directory.CreateDirectory and throws there, as it does now.

For the name, the colon and space replacements become one step, and the rest is a split on Path.GetInvalidFileNameChars joined with underscores. The split keeps empty pieces, so two adjacent invalid characters still give two underscores. With the start time "2024-01-02 13:45:06", the present lines first give "2024-01-02 13-45-06" and the first loop pass turns the space into an underscore; later passes find nothing. The new lines reach "2024-01-02_13-45-06" before the split, which leaves it alone. With the prefix "Ironpdf" the file is "Ironpdf_2024-01-02_13-45-06.log" both ways. I keep the cleaning rather than writing dashes into the time format, since the separator in a formatted time can depend on the culture.

A test should call StartLogging with a folder that does not exist, a file with an extension in a missing folder, a bare file name such as "run.log", and an existing file without a dot in its name. The last one matters most: it must be used as a file and not be mistaken for a folder, which is why the existence check has to come first. For the folder case the test should also check that the generated name has no spaces or colons.

@@ -127,22 +127,27 @@
                 lock (typeof(Logging))
                 {
                     EnableLogging = true;
-                    // A path with no dot in its last segment is treated as a folder and gets a
-                    // generated name, e.g. prefix "Ironpdf" and start time "2024-01-02 13:45:06"
-                    // give "Ironpdf_2024-01-02_13-45-06.log".
-                    if (!File.Exists(logPath) && !Path.GetFileName(logPath).Contains('.'))
-                    {
-                        Directory.CreateDirectory(logPath);
-                        logfilePath = Path.Combine(logPath, string.Concat(fileNamePrefix, "_", SanitizeFileName(StartTime), ".log"));
-                    }
-                    else
+                    if (File.Exists(logPath))
+                    {
+                        // An existing file is used as it is, even with no dot in its name.
+                        logfilePath = logPath;
+                    }
+                    else if (Path.GetFileName(logPath).Contains('.'))
                     {
                         logfilePath = logPath;
                         string directory = Path.GetDirectoryName(logPath);
-                        if (!File.Exists(logPath) && !string.IsNullOrEmpty(directory))
+                        if (!string.IsNullOrEmpty(directory))
                         {
                             Directory.CreateDirectory(directory);
                         }
+                    }
+                    else
+                    {
+                        // A path with no dot in its last segment is treated as a folder and gets a
+                        // generated name, e.g. prefix "Ironpdf" and start time "2024-01-02 13:45:06"
+                        // give "Ironpdf_2024-01-02_13-45-06.log".
+                        Directory.CreateDirectory(logPath);
+                        logfilePath = Path.Combine(logPath, string.Concat(fileNamePrefix, "_", SanitizeFileName(StartTime), ".log"));
                     }
                     // Written under the lock; BasicLog locks the same object again, which is
                     // allowed because Monitor locks are reentrant.
@@ -305,17 +310,12 @@
         /// <returns>The cleaned text</returns>
         private static string SanitizeFileName(string fileName)
         {
-            string invalidChars = string.Concat(new string(Path.GetInvalidFileNameChars()), new string(Path.GetInvalidPathChars()));
             // Colons from the time part become dashes rather than underscores, keeping the time
-            // readable.
-            fileName = fileName.Replace(':', '-');
-            foreach (char c in invalidChars)
-            {
-                // Spaces are replaced as well, so the date and time are joined by an underscore.
-                fileName = fileName.Replace(" ", "_");
-                fileName = fileName.Replace(c.ToString(), "_");
-            }
-            return fileName;
+            // readable. Spaces are replaced as well, so the date and time are joined by an
+            // underscore.
+            fileName = fileName.Replace(':', '-').Replace(' ', '_');
+            // The invalid file name characters include the invalid path characters.
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
